A settings page only reports its invalid fields while it is being committed. When several pages are saved together, valid pages have already been rewritten by the time a later one fails. Callers need to check a page's fields beforehand, with the same messages and without changing anything.

TryCommitToJson does two jobs in one call. It gathers an error for every field whose HasError is set and returns false if there are any; otherwise it goes straight on to ask each field to commit. That keeps a single page all-or-nothing, but the guarantee stops at the page. Callers save several pages by and-ing together the results of TryCommitToJson, so a valid first page has its JsonText replaced even when the second page is then refused. Nothing lets them ask the question without also triggering the write.

I want the check available as its own public method, ValidateFields, with TryCommitToJson calling it. Having callers walk Fields and read HasError themselves would work, but each would have to rebuild the "Title / DisplayName: ErrorMessage" text and the wording could drift. A dry-run flag on TryCommitToJson would blur a method whose name promises a commit. With one shared check, the early answer and the commit-time answer cannot disagree.

The case needing care is a page with no built document. TryCommitToJson returns true there before looking at any field, and InvalidateFields clears the root without clearing the field views, so stale views may still carry errors. ValidateFields therefore needs the same null test, or it would reject a page that the commit accepts. TryCommitToJson keeps its own test too, since it must not go on to write without a document.

Take a page titled Hardware with one bad field, Speed, whose message is "Out of range". TryCommitToJson adds "Hardware / Speed: Out of range" and returns false, both now and afterwards. ValidateFields gives the same text and result; on a page with a valid pending edit it returns true, adds nothing and leaves JsonText alone, where today the only available call would rewrite it. Tests should pin down those two cases, plus an invalidated page with a leftover invalid field returning true. Existing callers keep their behaviour until they choose to check all pages first.

@@ -149,13 +149,7 @@
 
         // All errors are collected before anything is written, so a save with any invalid field
         // leaves the DOM unchanged.
-        var invalidFields = Fields.Where(f => f.HasError).ToList();
-        if (invalidFields.Count > 0)
-        {
-            foreach (var field in invalidFields)
-                errors.Add($"{Title} / {field.DisplayName}: {field.ErrorMessage}");
-            return false;
-        }
+        if (!ValidateFields(errors)) return false;
 
         bool committed = false;
         // Every field is asked; |= keeps the loop from stopping at the first field that commits.
@@ -168,6 +162,20 @@
         JsonText = _jsonObjectRoot.ToIndentedString();
         _builtFromJson = JsonText;
         return true;
+    }
+
+    /// <summary>Adds one message per invalid field to <paramref name="errors"/> and returns
+    /// whether there were none. Writes nothing, so several pages can be checked before the
+    /// first of them is committed.</summary>
+    public bool ValidateFields(ICollection<string> errors)
+    {
+        // Views left over from an invalidated build are never committed, so they cannot fail.
+        if (_jsonObjectRoot is null) return true;
+
+        var invalidFields = Fields.Where(f => f.HasError).ToList();
+        foreach (var field in invalidFields)
+            errors.Add($"{Title} / {field.DisplayName}: {field.ErrorMessage}");
+        return invalidFields.Count == 0;
     }
 
     /// <summary>Forces a rebuild on next use.</summary>
